When a brace is let go anywhere other than on its target, it just stays where it was dropped. That can be in the middle of the screen or half off it, and the player has to hunt for it. Please add an option so a brace that is released without landing on its target goes back to where it was picked up. Leave the current behaviour as the default.

Right now a drag only hides the Pointer and moves the brace: OnUIDrag deactivates Pointer and adds the pointer's delta to rect.position, and OnUIEndDrag starts ToolController's ReseRotation coroutine and stops the AudioSource. Nothing checks where the brace ended up. The snap onto the tagged target happens separately in Update. Update needs ColliderOBj to have been set by a collision, and it needs the two colliders' bounds to intersect. A brace released anywhere else is simply left at its last position, so a wrong drop leaves pieces scattered around the scene.

I want an opt-in public bool, ReturnHomeOnMiss, that defaults to false so existing scenes and the test that builds a brace with Piece<BracesDrag>(braces, 0, -5) behave exactly as today. The home position needs care. Recording it in Awake or Start looks natural, but pieces are probably positioned by layout or by test code after creation, so an early snapshot could be stale. I record it lazily instead: on the first OnUIDrag, before the delta is applied, rect.position is still where the brace rested, and a hasHome flag keeps that first value across later drags. A brace that has never been dragged has no home and is never moved.

The tricky case is a release that lands on the target before Update has run its snap for that frame. Event processing and Update order are not guaranteed, so ColliderOBj may already be set and the bounds may overlap while the brace is still unsnapped. If I sent it home then, the overlap would vanish and the snap would never happen. So the end-of-drag check asks the same question Update asks, through a small IsOverTarget helper that returns false when ColliderOBj is null and otherwise tests bounds.Intersects. The brace only returns when that is false. I also require the script to be enabled. A snapped brace disables this script and its EventTrigger, so it should not receive further drag events anyway, but the guard makes sure a parented brace is never yanked away. A stale ColliderOBj left from an earlier touch is harmless because the bounds test decides, as it already does in Update.

Take a brace resting at (100, 200) and dragged to (400, 50), away from the target. Today it stays at (400, 50). With ReturnHomeOnMiss set, OnUIEndDrag puts it back at (100, 200), after the rotation reset has been started and the sound stopped. If it is instead released while its collider overlaps the target's, IsOverTarget returns true, it stays put, and Update snaps it to the target's bounds centre as before. With the option off, both cases behave exactly as now.

A test should cover four things. First, a missed drop with the option on goes back to the pre-drag position. Second, a missed drop with the option off stays where it was released. Third, a drop overlapping the target is not sent home. Fourth, the home is the position before the first drag, not a later one.

@@ -18,6 +18,12 @@
 	public string OtherTag;
 	public GameObject Prticl,Pointer;
 	GameObject ColliderOBj;
+	/// <summary>
+	/// When true, a brace released away from its target goes back to where its first drag began.
+	/// </summary>
+	public bool ReturnHomeOnMiss;
+	Vector3 homePosition;
+	bool hasHome;
 
 	public void Awake()
 	{
@@ -61,6 +67,13 @@
 		Pointer.SetActive(false);
         Vector3 pos = rect.position;
 
+        // Remember the resting place once, before the first movement is applied.
+        if (!hasHome)
+        {
+            homePosition = pos;
+            hasHome = true;
+        }
+
         // Adds the pointer's movement since the last event, so the brace follows the pointer.
         pos.x += ped.delta.x;
         pos.y += ped.delta.y;
@@ -77,6 +90,18 @@
 		StartCoroutine(script.ReseRotation());
 		GetComponent<AudioSource>().Stop();
 
+		// A brace still over its target is left for Update to snap; otherwise it goes back home.
+		if (ReturnHomeOnMiss && enabled && hasHome && !IsOverTarget())
+		{
+			rect.position = homePosition;
+		}
+	}
+
+	bool IsOverTarget()
+	{
+		if (ColliderOBj == null)
+			return false;
+		return gameObject.GetComponent<Collider2D>().bounds.Intersects(ColliderOBj.GetComponent<Collider2D>().bounds);
 	}
 
 	void OnCollisionEnter2D(Collision2D other)
